The alert zone editor only shows the right figure if its properties are set in one particular order. Changing AlertZoneType while a zone is on screen leaves the old figure there. A direction passed to SetLineDirection is lost if no line exists yet, and it is reset whenever Points is replaced. Clearing Points leaves the previous zone visible.

The editor should always match its current values. A type change should show at once and leave Points untouched, using the first two points if a line gets more. The last direction should persist, and null or empty Points should show nothing.

The editor derives its figure from two dependency properties and one method call, but only Points drives it. AlertZoneTypeProperty is registered with a default value and no change callback, and its own comment admits that a new type waits for the next non-empty Points. The figure is therefore correct only when the caller sets the type first, then Points, then the direction. Data binding gives no comfortable way to guarantee that order, so I want the control itself to stop depending on it.

The direction has a similar weakness. SetLineDirection returns immediately when _currentDrawingObject is null, and it does nothing when the figure is not a DrawingLine. Even a successful call lasts only as long as that one figure, because each new line is constructed with AlertZoneDirection.DirectionOne and PeopleCountingVariant.Default. Assigning a new Points list after choosing another direction therefore silently puts the line back to DirectionOne.

The third gap is in OnPointsChanged, which ignores null and empty lists. Points can then be empty while the canvas still shows the previous zone. That matters more once the type can trigger a rebuild, because a rebuild from an empty Points has nothing to draw, while the stale figure belongs to values the control no longer holds. Treating null or empty as "no figure" gives one simple rule: what is shown follows from the current type and the current points.

The shape I settle on is a single ShowFigure method that detaches and unloads the old figure, clears the field, stops if there are no points, and otherwise builds the figure that matches the type. SetPoints keeps its early return for points written back after a reshape and then delegates to ShowFigure. The new type callback calls ShowFigure directly, because a real change of figure kind has to be shown regardless of that early return. Setting _currentDrawingObject to null after Unload is now necessary, since the method can return without creating a replacement and an unloaded figure must not be unloaded again.

The type callback does not rebuild on every change. Everything except MovingInZone takes the same else branch and gets the same DrawingLine, so replacing one line with an identical one would only disturb the user. I compare the figure kind of the old value with that of the new value through IsPolylineType, and ShowFigure uses the same helper, so the two decisions cannot drift apart.

Switching from a polyline to a line raises the question of surplus points. Take Points holding (0,0), (10,0), (10,10), (0,10), (0,0) with the type MovingInZone, and then set the type to one of the line types. Today nothing happens and the five-point polyline stays on the canvas. With the change, a line from (0,0) to (10,0) replaces it at once. I considered joining the first and last points, but in this example they coincide and the line would have no length, so the first two points are the safer choice.

I deliberately do not write the shortened list back to Points. If both properties are bound and the type arrives first, a write at that moment could push leftover points from the old zone into the new one. Leaving Points alone also means that switching back to MovingInZone brings the five-point polyline back, provided the line has not been reshaped in between. Once the user does reshape the line, its points become the value of Points, and the longer list is gone.

I limit the shortening to the type switch. When Points is assigned while a line type is already active, the list goes to DrawingLine exactly as it does now, however long it is. How DrawingLine treats extra points still has to be checked, and I do not want to alter that path on a guess. The type switch is different, because it would otherwise hand over lists that never reached a line in the type-then-Points order.

For the direction I keep an action that calls SetDirection with the last arguments. SetLineDirection stores it and runs it against the current figure, and the null-conditional call inside makes it harmless for a polyline or for no figure at all. ShowFigure runs it again after assigning the points, which matches the order a caller follows today by setting Points and then the direction. It also runs before ShapeChanged is attached, so setting the direction cannot cause a write to Points. I could pass remembered values to the constructor instead, but then the initial direction would be spelled out in a second place, and a line whose direction nobody has set should keep the constructor's arguments.

As a second example, suppose SetLineDirection is called with a direction other than DirectionOne before any points exist, and then Points receives (0,0) and (5,5) under a line type. At present the call returns early and the line appears with DirectionOne. With the change, the line gets the requested direction, and it still has it after Points is replaced with (1,1) and (6,6). A caller that relied on a new Points list to reset the direction now has to call SetLineDirection itself, which is the intended difference.

Tests should set the type, Points and direction in different orders and expect the same figure kind and direction each time. They should also pin down that a switch between two line types keeps the same figure instance, that a switch from a five-point polyline to a line leaves Points with five entries, and that null and empty lists both clear the canvas. One more case is worth having: assigning valid points after a clear must show a figure again, and reshaping it must still update Points.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an editor that shows an alert zone as a drawing figure on a canvas and keeps it
- * in step with the Points dependency property. Setting Points replaces the figure with a polyline
- * for MovingInZone or a line for other types. When the user reshapes the figure, its points are
- * written back to Points, and a flag stops that write from rebuilding the figure.
+ * in step with the Points and AlertZoneType dependency properties. The figure is a polyline for
+ * MovingInZone and a line for other types, and there is none while Points is null or empty. When
+ * the user reshapes the figure, its points are written back to Points, and a flag stops that write
+ * from rebuilding the figure.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,16 @@
         "Points", typeof(List<Point>), typeof(AlertZoneEditor), new PropertyMetadata(default(List<Point>), OnPointsChanged));
 
     /// <summary>
-    /// This property has no change callback, so a new type only takes effect the next time
-    /// non-empty Points are set. It must be set before Points to get the matching figure.
+    /// A new type takes effect at once: the current Points are shown again if the type needs another
+    /// kind of figure. It can be set before or after Points.
     /// </summary>
     public static readonly DependencyProperty AlertZoneTypeProperty = DependencyProperty.Register(
-        "AlertZoneType", typeof(AlertZoneType), typeof(AlertZoneEditor), new PropertyMetadata(default(AlertZoneType)));
+        "AlertZoneType", typeof(AlertZoneType), typeof(AlertZoneEditor), new PropertyMetadata(default(AlertZoneType), OnAlertZoneTypeChanged));
 
     private DrawingFigure _currentDrawingObject;
     private bool _doPopulatePoints;
+    // Repeats the last SetLineDirection call on a given line. Null until the first call.
+    private Action<DrawingLine> _applyLineDirection;
 
     public AlertZoneEditor()
     {
@@ -48,28 +51,44 @@
     }
 
     /// <summary>
-    /// Does nothing unless the current figure is a DrawingLine, so it has no effect on polylines or
-    /// before any points are set.
+    /// Applies to the current figure if it is a DrawingLine, and to every line shown later until the
+    /// next call. It can be called before any points are set or while a polyline is shown.
     /// </summary>
     public void SetLineDirection(AlertZoneDirection direction, Gardalor.Analysis.TrackerNS.PeopleCountingVariant peopleCountingVariant)
     {
-        if (_currentDrawingObject == null)
-        {
-            return;
-        }
-        var line = _currentDrawingObject as DrawingLine;
-        line?.SetDirection(direction, peopleCountingVariant);
+        _applyLineDirection = line => line?.SetDirection(direction, peopleCountingVariant);
+        _applyLineDirection(_currentDrawingObject as DrawingLine);
     }
 
     private static void OnPointsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var sender = d as AlertZoneEditor;
-        var points = e.NewValue as List<Point>;
-        // Null or empty lists are ignored, and the current figure stays as it is.
-        if (points != null && points.Any())
+        sender?.SetPoints(e.NewValue as List<Point>);
+    }
+
+    private static void OnAlertZoneTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var sender = d as AlertZoneEditor;
+        var isPolyline = IsPolylineType((AlertZoneType)e.NewValue);
+        // All line types share one kind of figure, so a switch between them keeps the current one.
+        if (sender == null || isPolyline == IsPolylineType((AlertZoneType)e.OldValue))
         {
-            sender?.SetPoints(points);
+            return;
         }
+
+        var points = sender.Points;
+        if (!isPolyline && points != null && points.Count > 2)
+        {
+            // A line has only two ends. Points keeps the full list, so switching back to
+            // MovingInZone restores the polyline unless the line was reshaped meanwhile.
+            points = points.Take(2).ToList();
+        }
+        sender.ShowFigure(points);
+    }
+
+    private static bool IsPolylineType(AlertZoneType alertZoneType)
+    {
+        return alertZoneType == AlertZoneType.MovingInZone;
     }
 
     private void SetPoints(List<Point> points)
@@ -81,14 +100,29 @@
             return;
         }
 
+        ShowFigure(points);
+    }
+
+    /// <summary>
+    /// Replaces the current figure with one that matches AlertZoneType. Null or empty points only
+    /// remove the current figure.
+    /// </summary>
+    private void ShowFigure(List<Point> points)
+    {
         if (_currentDrawingObject != null)
         {
             // The old figure is detached before it is unloaded so it no longer raises ShapeChanged
             // into this control.
             _currentDrawingObject.ShapeChanged -= OnDrawingShapeChanged;
             _currentDrawingObject.Unload();
+            _currentDrawingObject = null;
         }
-        if (AlertZoneType == AlertZoneType.MovingInZone)
+        if (points == null || !points.Any())
+        {
+            return;
+        }
+
+        if (IsPolylineType(AlertZoneType))
         {
             _currentDrawingObject = new DrawingPolyline(_drawingCanvas, false);
         }
@@ -97,6 +131,7 @@
             _currentDrawingObject = new DrawingLine(_drawingCanvas, AlertZoneDirection.DirectionOne, Gardalor.Analysis.TrackerNS.PeopleCountingVariant.Default, false, false);
         }
         _currentDrawingObject.Points = points;
+        _applyLineDirection?.Invoke(_currentDrawingObject as DrawingLine);
         _currentDrawingObject.ShapeChanged += OnDrawingShapeChanged;
     }
 
